Clear All and Auto Allocation on the shortcut key form write to the database once for every key they touch. If the database refuses the write, the user has to dismiss the same error box for each key, and then the click ends in an unhandled exception. Each of these actions should save its keys together, with at most one error message and no exception from a failed save. Auto Allocation should not empty any key until the PLUs to place have been chosen. After a failed save the face must still repaint, and unsaved assignments must stay pending. Assigning a single key must keep saving immediately.

The trouble starts in Face_FaceRowChanged. It ignores Rollback and Commit, and for every other action it calls faceTableAdapter.Update on the whole Face table inside a try, showing a message box when that fails. For one key assigned by hand this is exactly right: one change, one write, one possible message. Clear All and Auto Allocation use the same path, though, and they change many rows in a loop.

In clearButton_Click each `fr.PLUID = 0` raises the row event, so the handler runs Update before the loop reaches the next row. The typed setter marks the row as changed even when the value is already 0, so empty keys that have a row cost a write too. After the loop there is a further Update, which normally finds nothing to do. Auto Allocation behaves the same way, first in the emptying loop guarded by `keep`, then again for each PLU it places.

On a healthy database this is only slow. When writes fail it is much worse. The handler catches the exception, shows its box and returns, and the loop carries on to the next row, where the still-pending rows are sent again and fail again. When the loop finally ends, the closing `faceTableAdapter.Update(dordaNorDataSet.Face)` has no try around it, so the same failure leaves the click handler as an exception. The lines that set DataSet_Changed and invalidate the panel are then never reached.

Take a scale with 12 rows in Face and a database that has become read-only. Clear All today produces 12 error boxes, one per row, followed by an unhandled exception, and the panel is not told to repaint. With the new lines the 12 rows are set to 0 in memory, one Update is attempted, one box appears, and the panel repaints. If the database is fine, today's count is 12 Updates carrying one row each plus an empty one. The new count is a single Update carrying 12 rows.

Auto Allocation multiplies this when `keep` is true. With the same 12 rows and a page of 4 cells, and at least 4 PLUs passing the filter, the handler fires 12 times for the emptying and 4 more for the placement, so a failing database gives 16 boxes before the exception. Afterwards it gives one. On success a key that goes from 5 to 0 and on to 7 is now written once as 7, where today it is written as 0 and then as 7.

I want a way to tell the handler that a group of changes is in progress. A boolean field, Face_Bulk, does that: the handler returns early while it is set, and whoever set it is responsible for the write at the end. The alternative is to unsubscribe the handler around the loops and subscribe it again. That works as well, but then subscription happens in several places, and one mistake in pairing means either double writes or no writes for the rest of the form's life. A flag cleared in one method is easier to check.

The write itself moves into WriteFace, which keeps the handler's existing try, the same message text and the same success flag. Both the row handler and the bulk path call it, so the error handling exists once, and the unguarded Update calls at the end of the two click handlers disappear. Wrapping those calls in their own try would stop the exception but leave the repeated boxes, which are the worse half of the problem.

EndFaceBulk clears the flag, calls WriteFace, sets DataSet_Changed and invalidates the panel. I call it from a finally block, because a flag left set would silently stop every later single-key change from being saved. The finally also means that if something throws halfway through a group, the rows already changed are still written, which is close to what happens today. The flag has to be cleared before the write, although the order matters little for the write itself: the events raised by accepted rows carry Commit, and the handler ignores those anyway.

Setting DataSet_Changed even after a failed bulk write is deliberate. The adapter sends rows one after another and probably stops at the first error, so the rows ahead of the failing one may already be in the database. Today those successes set the flag one at a time. If I relied only on the success line in WriteFace, a partial save would go unannounced. The cost is at most one unneeded notification, and the main form does not send it back to this form when the source is FaceForm.

In Auto Allocation I also want the choice of PLUs separated from the changes to Face. At present the emptying runs before the PLU table is loaded, so if that load throws, the keys have already been cleared, in the database too. The filters read columns of each PLU row as well, and an empty column there would probably throw midway through the placement. Collecting the chosen IDs in tt2 first, and only then emptying and assigning, means that neither failure touches a key. It also keeps the bulk section very short.

The results of the placement stay the same. tt2 is filled in the same PLU order, with `id` advancing only when a PLU is accepted, so tt0[i], tt1[i] and tt2[i] describe the same key and PLU that the old loop body used. UpdateFacePLUa does what that body did: it finds the row, sets PLUID, or adds a row under the selected scale. If two sections share a key, the later slot still wins, because the second call finds the row the first one added. Keys beyond the last chosen PLU are still left alone unless `keep` emptied them.

A failed bulk save leaves the rows changed in memory, and the panel shows them as assigned. That matches how a failed single-key write is treated now, and the next successful Update of Face picks them up. The main form also calls SaveData on this form while it is open, which probably gives another retry. Rolling the table back would discard the user's work, and it would also throw away pending rows from an earlier failure. An explicit transaction would make the save all-or-nothing, but that is a larger decision about the adapter than this problem needs.

Several comments describe immediate writes as a rule without exceptions: the file header, the note where the handlers are attached, and the summaries on the row handler, UpdateFacePLUa and clearButton_Click. All of these become untrue for the two bulk actions, so they have to change together with the code. The emptying loop, now needed in two places with identical content, becomes ClearFaceKeys, which leaves the writing to its caller.

A test should count Updates and messages. Clearing 12 rows should cause one Update, and with a failing adapter one message, no exception, a repaint and 12 rows still pending. Allocating to 4 cells with `keep` set should leave the right PLUID in each slot after one write. A PLU load that throws should leave every key as it was. After each of these, a single-key assignment must still be written immediately, since that is what shows the flag has been cleared.

@@ -5,8 +5,9 @@
  * autoButton_Click all walk the same ScPLU_Section grid rows for the current page, and each turns
  * a cell into a key ID as Data_Offset + x + y * Num_X. Assignments live in the Face table, keyed
  * by the scale ID selected in faceListComboBox, the key ID and the page. The RowChanged handlers
- * write Face and FaceList to the database as soon as a row changes, and DataSet_Changed records
- * those writes so that leaving the form can notify the main form.
+ * write Face and FaceList to the database as soon as a row changes, except that Clear All and Auto
+ * Allocation write Face once, after all their keys are set. DataSet_Changed records those writes
+ * so that leaving the form can notify the main form.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,11 @@
         /// notified the main form.
         /// </summary>
         private bool DataSet_Changed;
+        /// <summary>
+        /// True while many keys are being changed together; Face_FaceRowChanged then writes
+        /// nothing, and EndFaceBulk writes all the rows at once.
+        /// </summary>
+        private bool Face_Bulk;
 
         public FaceForm() {
             InitializeComponent();
@@ -160,8 +166,9 @@
         }
 
         /// <summary>
-        /// Same write-through as the FaceList handler, for key assignments; every PLUID change or
-        /// AddFaceRow made by this form reaches the database through here.
+        /// Same write-through as the FaceList handler, for key assignments; a PLUID change or
+        /// AddFaceRow made for a single key reaches the database through here. Bulk changes are
+        /// left to EndFaceBulk.
         /// </summary>
         private void Face_FaceRowChanged(object sender, DORDANORDataSet.FaceRowChangeEvent e) {
             // 处理 FaceRow 刷新操作
@@ -170,19 +177,42 @@
                 return;
             }
 
+            // One write, and at most one error message, follows when the bulk change ends.
+            if (Face_Bulk) return;
+
+            WriteFace();
+        }
+
+        /// <summary>
+        /// Writes all pending Face rows to the database and reports a failure to the user.
+        /// </summary>
+        private void WriteFace() {
             // 将DataSet数据写回数据库
             try {
                 faceTableAdapter.Update(dordaNorDataSet.Face);
                 DataSet_Changed = true;
             }
             catch (Exception ex) {
+                // Rows that were not written stay pending in the data set, so a later write can
+                // try them again.
                 MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine +
                     Environment.NewLine + ex.Message,
                     Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends a bulk change of key assignments: writes its rows together and repaints the panel.
+        /// </summary>
+        private void EndFaceBulk() {
+            Face_Bulk = false;
+            WriteFace();
+            // Set even after a failure, because rows ahead of the failing one may already be in
+            // the database.
+            DataSet_Changed = true;
+            myPanel.Invalidate();
         }
 
         /// <summary>
@@ -277,7 +307,7 @@
             // 监视FaceList_FaceListRowChanged事件
             dordaNorDataSet.FaceList.FaceListRowChanged += new DORDANORDataSet.FaceListRowChangeEventHandler(FaceList_FaceListRowChanged);
             // Face and FaceList row edits made from here on are written to the database at once by
-            // the handlers above.
+            // the handlers above, apart from Face edits made while Face_Bulk is set.
             dordaNorDataSet.Face.FaceRowChanged += new DORDANORDataSet.FaceRowChangeEventHandler(Face_FaceRowChanged);
 
             // Any failure here is swallowed and ChangeFace still runs. An empty FaceList makes
@@ -495,7 +525,8 @@
 
         /// <summary>
         /// Updates the key's existing row, or adds one under the selected scale's FaceList row.
-        /// Either way, Face RowChanged fires and the change is written at once.
+        /// Either way, Face RowChanged fires and the change is written at once, or by EndFaceBulk
+        /// when it is part of a bulk change.
         /// </summary>
         private void UpdateFacePLUa(int page, int offset, int PLUID) {
             DORDANORDataSet.FaceRow fr;
@@ -646,20 +677,29 @@
         }
 
         /// <summary>
-        /// Empties every key of the selected scale on all pages, not only the page shown. Each
-        /// assignment already passes through the Face RowChanged handler, and the final Update
-        /// writes anything still pending.
-        /// </summary>
-        private void clearButton_Click(object sender, EventArgs e) {
+        /// Sets every key of the selected scale to 0 on all pages. Callers set Face_Bulk first and
+        /// write the rows with EndFaceBulk.
+        /// </summary>
+        private void ClearFaceKeys() {
             foreach (DORDANORDataSet.FaceRow fr in dordaNorDataSet.Face) {
                 if (fr.ScaleID == (string)faceListComboBox.SelectedValue) {
                     fr.PLUID = 0;
                 }
             }
-
-            faceTableAdapter.Update(dordaNorDataSet.Face);
-            DataSet_Changed = true;
-            myPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Empties every key of the selected scale on all pages, not only the page shown. The keys
+        /// are written to the database together once all of them are empty.
+        /// </summary>
+        private void clearButton_Click(object sender, EventArgs e) {
+            Face_Bulk = true;
+            try {
+                ClearFaceKeys();
+            }
+            finally {
+                EndFaceBulk();
+            }
         }
 
         /// <summary>
@@ -686,16 +726,6 @@
                 }
             }
 
-            // When the dialog's GetP3 is true, all keys of the selected scale on every page are
-            // emptied first.
-            if (keep) {
-                foreach (DORDANORDataSet.FaceRow fr in dordaNorDataSet.Face) {
-                    if (fr.ScaleID == (string)faceListComboBox.SelectedValue) {
-                        fr.PLUID = 0;
-                    }
-                }
-            }
-
             pluTableAdapter.Fill(dordaNorDataSet.PLU);
 
             // The first pass counts the cells so the slot arrays can be sized.
@@ -707,6 +737,8 @@
 
             int[] tt0 = new int[keyN];
             int[] tt1 = new int[keyN];
+            // tt2 receives the PLUID chosen for each slot; no key is changed until it is complete.
+            int[] tt2 = new int[keyN];
             // The second pass lists every cell's page in tt0 and key ID in tt1, in section order
             // and row-major within a section. Example: a 2x2 section at offset 0 followed by a 3x1
             // section at offset 10 gives keyN 7 and tt1 = 0, 1, 2, 3, 10, 11, 12.
@@ -752,23 +784,24 @@
                     if (cr == null || cr.DeptID != a1) continue;
                 }
 
-                DORDANORDataSet.FaceRow fr;
-                // This repeats UpdateFacePLUa using the precomputed slot, and id only advances
-                // when a PLU has been placed.
-                fr = dordaNorDataSet.Face.FindByScaleIDKeyIDPageID((string)faceListComboBox.SelectedValue, tt1[id], tt0[id]);
-                if (fr != null) {
-                    fr.PLUID = pr.PLUID;
-                } else {
-                    DORDANORDataSet.FaceListRow flr;
-                    flr = dordaNorDataSet.FaceList.FindByScaleID((string)faceListComboBox.SelectedValue);
-                    dordaNorDataSet.Face.AddFaceRow(flr, tt1[id], tt0[id], pr.PLUID);
-                }
+                // id only advances when a PLU has been chosen for the slot.
+                tt2[id] = pr.PLUID;
                 id++;
             }  // end of foreach
-            faceTableAdapter.Update(dordaNorDataSet.Face);
-
-            DataSet_Changed = true;
-            myPanel.Invalidate();
+
+            Face_Bulk = true;
+            try {
+                // When the dialog's GetP3 is true, all keys of the selected scale on every page
+                // are emptied first.
+                if (keep) ClearFaceKeys();
+
+                for (int i = 0; i < id; i++) {
+                    UpdateFacePLUa(tt0[i], tt1[i], tt2[i]);
+                }
+            }
+            finally {
+                EndFaceBulk();
+            }
         }
 
         /// <summary>
